When an audio driver announces a change, every input and output channel comes back switched on and without its mixer index, whatever the user had set. The driver may still hold a channel off, and switching it on again then does nothing. Channel settings should survive a driver change: a channel still reported, even at another position, stays the same object with its selection and mixer index, and the driver is told each channel's state again. A channel that vanishes and later returns should get its settings back, and switching it while it is gone must not touch the driver.

The trouble starts in OnNativeChanged. It sets _items and _nodes to null, so the next call to GetInputChannels or GetOutputChannels enumerates afresh and builds a new Channel for every index and label. The comment in GetInputChannels says it openly: the same objects keep their selection and mixer index only until the cache is cleared. Selection and mixer index live in those objects and nowhere else in these lines, so clearing the array throws both away.

Losing the mixer index is a plain loss of a setting. Losing the selection is worse, because the wrapper can then contradict the driver. The Channel constructor sets _selected to true, and SetActive returns early when the requested value equals the current one. If the driver still holds a channel off, the fresh object claims that it is on, and SetActive(true) never reaches the driver. The only way out is to switch it off and then on again, which nobody would guess.

A concrete case: a driver reports outputs 0 "Out 1", 1 "Out 2" and 2 "Out 3", and "Out 3" is switched off and given mixer index 5. The driver then announces a change without altering the list. Under the present lines GetOutputChannels returns three new objects, "Out 3" answers true from IsActive, and its 5 is gone. With the new lines the same three objects come back, "Out 3" is still off with mixer index 5, and the driver receives true, true and false for indices 0, 1 and 2.

This matters in practice because the performance session switches outputs off through GetOutputChannels()[i].SetActive(false), and the settings page registers a handler for device changes. A change that arrives after the session has done its work silently undoes the wrapper's view of it.

I consider copying the selection and mixer index from old objects into new ones, but I prefer to hand the old objects out again. Other code may hold on to a Channel, and with copies there would be two objects for one physical channel, each with its own idea of whether it is on. Reuse leaves one object per channel and needs no copying at all. So OnNativeChanged moves the contents of each array into a list of set-aside channels, and the getters draw from that list when they enumerate again.

Matching needs some care, because a driver change can shift positions. An index alone is a poor key: if a channel is inserted, everything behind it would inherit its neighbour's settings. So I first match on index and name together, and only then look at the leftovers by name alone. The second step applies only when exactly one leftover on each side carries that name. Two channels both called "Line" at new positions cannot be told apart, and a fresh channel is more honest than a guess.

Take the example again, but let the change insert "Digital 1" at index 2, so that "Out 3" moves to index 3. The first two match exactly, "Digital 1" finds nothing and stays a fresh, selected channel, and "Out 3" is found by name and given index 3. The driver then receives true, true, true and false. Today the list would be four selected objects, and if the driver keeps its switches by index, it would be holding "Digital 1" off while the wrapper says it is on.

That is also why I send the state of every channel after such an enumeration and not only of those that are off. I do not know whether a given driver resets its switches on a change or keeps them, and sending everything gives the right result either way. It happens only when something was set aside, so the very first enumeration of a device makes no extra calls, just as now.

A driver in the middle of reconfiguring may well report a shorter list, or an empty one, for a moment. If I dropped whatever did not match, one such enumeration would lose all the settings again. Unmatched channels therefore stay in the list and get their chance at the next change. Likewise, two notifications in a row with no getter call between them must not wipe the list, so retiring does nothing when the array is already null. The list can grow if a driver keeps inventing new names, but only by the channels that never return, which I accept.

A channel that is not currently reported still has an old index, and that index may now belong to another channel. SetActive on it today goes straight to AudioDriver_EnableChannel with that index. I want it to record the choice and leave the driver alone, so each Channel knows whether it is attached. When it returns it is attached at its new index and its recorded state goes out with the rest. Until the getter has enumerated again, a channel keeps its previous index and still forwards, as it does now.

The notification probably arrives on a thread of the driver's choosing. Setting two fields to null is harmless there, but moving entries between lists is not, so those steps go under a lock. I keep the lock away from native calls and from the changed handlers: if a getter enumerated while holding it and the driver held its own lock while notifying, the two could block each other. That is why enumeration comes before the lock and the sending comes after it.

Working with a local array in the getters follows from this. At present they test the field and then read it again to return it, so a notification in between could hand the caller null. If two threads enumerate at once, the second finds the cache filled and returns the array already stored, so there is never a second set of objects in circulation. A change that lands between an enumeration and the store can still leave an outdated list until the next notification, which is equally true of the present code.

Two things still have to be checked. The first is whether any driver raises its change notification from inside AudioDriver_EnableChannel. I think it probably does not, since the session already calls it in a loop while fetching the channel array each time, but if one did, sending states from the getter could feed on itself. The second is whether the session relies on channels coming back switched on after a change. If it does, it has to switch on the ones it wants, and that now works because SetActive(true) on a channel that is off reaches the driver.

The tests should pin down the plain change with an identical list, where object identity, selection and mixer index all hold, and then the inserted channel with its new index. Beyond that I want a change with an empty list followed by one with the full list, two notifications in a row, and duplicate names that have moved and must come back fresh. One more should switch a vanished channel and assert that no driver call is made until it returns. A first enumeration that makes no enable calls belongs there too, so that ordinary start-up stays as it is.

@@ -2,8 +2,9 @@
  * Wraps a native audio driver handle. The constructor picks the kind, id, name and instance id
  * from a DeviceInfo, builds the native driver, reads its flags, sample rate and buffer size, and
  * registers a change callback. Sample rates and the input and output channel arrays come from
- * enumeration callbacks and are cached. The native change notification drops the channel caches
- * and fetched buffer sizes, then fires the handlers added through AddChangedHandler. Setters
+ * enumeration callbacks and are cached. The native change notification drops the fetched buffer
+ * sizes and sets the channel objects aside, to be handed out again for the channels the driver
+ * still reports, then fires the handlers added through AddChangedHandler. Setters
  * update a cached field and forward the value through numbered InvokeNative calls, while static
  * members build the driver list offered for selection.
  */
@@ -28,6 +29,17 @@
     private int[] _fetchedIds;
     private Channel[] _items;
     private Channel[] _nodes;
+    /// <summary>
+    /// Guards the channel arrays and the retired lists. It is never held across a native call or a
+    /// changed handler.
+    /// </summary>
+    private readonly object _channelLock = new object();
+    /// <summary>
+    /// Channels handed out earlier that the current arrays do not hold. They wait here so that a
+    /// channel the driver reports again keeps its selection and mixer index.
+    /// </summary>
+    private readonly List<Channel> _retiredInputs = new List<Channel>();
+    private readonly List<Channel> _retiredOutputs = new List<Channel>();
     private int _capacity;
     private int _minimum;
     private int _maximum;
@@ -72,12 +84,25 @@
 
     private void OnNativeChanged()
     {
-        // Clears the cached buffer sizes and both channel arrays so the next getter call
+        // Clears the cached buffer sizes and retires both channel arrays so the next getter call
         // enumerates again; the sample-rate cache in _ids is not reset.
         _fetchedIds = null;
-        _items = null;
-        _nodes = null;
+        lock (_channelLock)
+        {
+            RetireChannels(ref _items, _retiredInputs);
+            RetireChannels(ref _nodes, _retiredOutputs);
+        }
         _changed?.Invoke();
+    }
+
+    private static void RetireChannels(ref Channel[] cache, List<Channel> retired)
+    {
+        // Already null when no getter ran since the last change; the retired list then stays as it
+        // is.
+        if (cache == null)
+            return;
+        retired.AddRange(cache);
+        cache = null;
     }
 
     public void AddChangedHandler(Action handler)
@@ -150,29 +175,90 @@
 
     public Channel[] GetInputChannels()
     {
-        if (_items == null)
+        Channel[] channels = _items;
+        if (channels == null)
         {
             var list = new List<Channel>();
             // Each enumerated index and label becomes an input Channel. The array is reused until
-            // OnNativeChanged clears it, so the same Channel objects keep their selection and
-            // mixer index until then.
+            // OnNativeChanged retires it; after that AdoptChannels puts the earlier Channel
+            // objects back in place of the new ones they match.
             NativeInterop.AudioDriver_EnumInputChannels(GetHandle3(), new NamedCallback((index, label) => list.Add(new Channel(this, true, index, label))));
-            _items = list.ToArray();
-        }
-        return _items;
+            channels = AdoptChannels(list, _retiredInputs, ref _items);
+        }
+        return channels;
     }
 
     public Channel[] GetOutputChannels()
     {
-        if (_nodes == null)
+        Channel[] channels = _nodes;
+        if (channels == null)
         {
             var list = new List<Channel>();
             // Output counterpart of GetInputChannels, built with isInput false and cached in
             // _nodes.
             NativeInterop.AudioDriver_EnumOutputChannels(GetHandle3(), new NamedCallback((index, label) => list.Add(new Channel(this, false, index, label))));
-            _nodes = list.ToArray();
-        }
-        return _nodes;
+            channels = AdoptChannels(list, _retiredOutputs, ref _nodes);
+        }
+        return channels;
+    }
+
+    private Channel[] AdoptChannels(List<Channel> found, List<Channel> retired, ref Channel[] cache)
+    {
+        Channel[] channels = found.ToArray();
+        bool changed;
+        lock (_channelLock)
+        {
+            // Another thread finished the same enumeration first, and its objects may already be
+            // in use.
+            if (cache != null)
+                return cache;
+            changed = retired.Count > 0;
+            ReuseRetired(channels, retired);
+            // Whatever is left is not reported now, and its index may belong to another channel.
+            foreach (Channel missing in retired)
+                missing.Detach();
+            cache = channels;
+        }
+        // After a change the driver may have reset its switches or kept them by index, so every
+        // state is sent again. A first enumeration sends nothing.
+        if (changed)
+        {
+            foreach (Channel channel in channels)
+                channel.SendState();
+        }
+        return channels;
+    }
+
+    private static void ReuseRetired(Channel[] channels, List<Channel> retired)
+    {
+        // Channels with the same index and name are matched first.
+        var open = new List<int>();
+        for (int i = 0; i < channels.Length; i++)
+        {
+            Channel found = channels[i];
+            int match = retired.FindIndex(old => old.GetIndex() == found.GetIndex() && old.GetName() == found.GetName());
+            if (match < 0)
+            {
+                open.Add(i);
+                continue;
+            }
+            channels[i] = retired[match];
+            channels[i].Attach(found.GetIndex());
+            retired.RemoveAt(match);
+        }
+
+        // A channel that moved is recognised by its name, but only if that name is unambiguous
+        // among the leftovers on both sides.
+        foreach (int i in open)
+        {
+            string name = channels[i].GetName();
+            List<Channel> candidates = retired.FindAll(old => old.GetName() == name);
+            if (candidates.Count != 1 || open.FindAll(other => channels[other].GetName() == name).Count != 1)
+                continue;
+            candidates[0].Attach(channels[i].GetIndex());
+            channels[i] = candidates[0];
+            retired.Remove(candidates[0]);
+        }
     }
 
     public void SetParentWindow(nint window)
@@ -324,12 +410,14 @@
     }
 
     /// <summary>
-    /// One input or output channel of its owning device; selection changes go to the driver, while
-    /// the mixer index stays local.
+    /// One input or output channel of its owning device; selection changes go to the driver while
+    /// it reports the channel, and the mixer index stays local. The object outlives a driver
+    /// change, which may give it another index.
     /// </summary>
     public sealed class Channel
     {
         private AudioDevice _owner;
+        private bool _attached;
         private bool _isInput;
         private int _index;
         private string _label;
@@ -344,6 +432,7 @@
             _label = label;
             // Items start selected, so SetActive(true) on a fresh item never reaches the driver.
             _selected = true;
+            _attached = true;
         }
 
         public bool IsInput()
@@ -372,9 +461,28 @@
             if (_selected == value)
                 return;
             _selected = value;
+            // A detached channel only records the choice; it is sent once the driver reports the
+            // channel again.
+            if (_attached)
+                SendState();
+        }
+
+        internal void SendState()
+        {
             // Passes the owner's handle, direction and index so the driver switches exactly this
             // channel.
-            NativeInterop.AudioDriver_EnableChannel(_owner.GetHandle3(), _isInput, _index, value);
+            NativeInterop.AudioDriver_EnableChannel(_owner.GetHandle3(), _isInput, _index, _selected);
+        }
+
+        internal void Attach(int index)
+        {
+            _index = index;
+            _attached = true;
+        }
+
+        internal void Detach()
+        {
+            _attached = false;
         }
 
         public int GetMixerIndex()
